The front moment center calculator will not run unless every point has a height and a distance on both the LF and RF sides. When a car is set up symmetrically, or only one side has been measured, the user has to type the same ten numbers twice just to get a result. If one whole side is left blank, the calculator should treat it as a mirror of the other side and still give a moment center. A side that is only partly filled in should still be rejected, and the message should explain both valid ways to fill in the grid.

Today the click handler walks every name in PointNames, looks up its row, and stops with a message the moment any of the four values (LFHeight, LFDistance, RFHeight, RFDistance) is null. Only after that check does it build the two point arrays, `lf` with the distance negated and `rf` as entered, so both sides sit in one front-view plane. The check is all or nothing. A user who has measured only the left side gets "Enter a height and a distance on both sides for every point." and no answer, even though a symmetric moment center follows directly from one side's geometry.

What I want is this: if one side is entirely empty and the other side is complete, use the complete side for both. Mirroring is just a sign flip in this plane. An LF point at { -d, h } becomes an RF point at { d, h }, and the reverse is also true. Every later step stays as it is: the two instant centers, the crossing of the contact-patch lines, and the formatting of height and offset.

To keep the handler readable, I will move the per-side reading into a helper that takes the column prefix ("LF" or "RF") and the sign for x. It returns the point array when the side is complete and null otherwise. Through an out flag it also reports whether the side is completely blank, meaning no height and no distance on any row. That flag matters. It separates "the user left this side for the calculator to fill" from "the user started typing and missed a cell". The second case must still fail, because silently swapping in the other side would hide a real input mistake. A second small helper returns a mirrored copy of a point array. It allocates new inner arrays and does not negate in place, so the source side is never changed.

The helper reads values by column name, so it uses the row indexer instead of the typed properties. I will convert with Convert.ToDouble, not a direct cast of the boxed object. A direct unboxing cast would throw if the column were stored as anything other than double, and Convert handles either case. The null test is still IsNull with the same column names as before.

I also considered writing the mirrored numbers back into the table so the grid would show them. I am not doing that. The constructor receives `_RaceData.RaceSetup.MCCalc`, which is the live data set for the race setup, and the grid edits it in place. Filling cells the user never typed would end up saved with the setup, and the next time the side would no longer be blank. Mirroring only inside the calculation keeps the stored data exactly as the user entered it.

The decision logic in the handler is short. If LF failed, its blank flag is set, and RF succeeded, LF becomes the mirror of RF. In the opposite case, RF becomes the mirror of LF. If either array is still null after that, the handler shows the message and returns. That covers a partially filled side, both sides blank, and one side blank while the other is partial. The message changes to "Enter a height and a distance for every point, on both sides or on one side only." so the user learns that one side alone is accepted. The parallel-lines message and its condition stay as they are.

Here is an example. Suppose the LF side has lower inner pivot 10 out at 8 high, lower ball joint 22 at 6, upper inner pivot 12 at 16, upper ball joint 20 at 17, and contact patch 24 at 0, and the RF column is empty. Today the result is the error message and both text boxes are left empty. With the change, RF becomes the same numbers on the positive side. The two instant centers are mirror images, so the contact-patch lines cross on the centerline. The height shows as computed, and the offset shows "0.00" with no Left or Right suffix, because the existing comparison against (0).ToString("0.00") catches a zero or near-zero x. That matches what the user would get by typing the same values into both columns.

In a second example, LF is complete and RF has only the contact patch height filled in. The RF blank flag is false, so nothing is mirrored, RF stays null, and the user gets the message, just as today.

I will also update the doc comments. The class summary should say one blank side is taken as a mirror of the other. The summary on btn_Calculate_Click should say the same. The comment about x being negative on the LF side moves to the reading helper, where the sign is now applied.

For tests, I want to pin several cases. Entering only LF values should give the same height as entering identical values on both sides, with an offset of "0.00". Entering only RF should behave the same way. A side with a single missing cell should still be refused. Both sides blank should be refused. The handler is private, so those tests probably have to drive the form through its controls, or the geometry has to be checked by exercising the form the way the existing MCCalc tests probably already do.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Finds the front moment center (roll center) in the front view. Heights are inches above the
-    /// ground and distances inches out from the centerline, positive on both sides.
+    /// ground and distances inches out from the centerline, positive on both sides. When one side
+    /// is left entirely blank, it is taken as a mirror image of the other side.
     /// </summary>
     public partial class MCCalc : Form
     {
@@ -33,6 +34,7 @@
         /// <summary>
         /// Each side's instant center is where its lower and upper arm lines cross; the moment
         /// center is where the lines from each tire contact patch through its instant center cross.
+        /// A side with no values at all is mirrored from the other, complete side.
         /// </summary>
         private void btn_Calculate_Click(object sender, EventArgs e)
         {
@@ -40,19 +42,17 @@
             txt_MCOffset.Text = "";
             dgv_Points.EndEdit();
 
-            // Each point is { x, y }: x is negative on the LF side, so both sides share one plane.
-            double[][] lf = new double[PointNames.Length][];
-            double[][] rf = new double[PointNames.Length][];
-            for (int p = 0; p < PointNames.Length; p++)
+            bool lfBlank, rfBlank;
+            double[][] lf = ReadSide("LF", -1, out lfBlank);
+            double[][] rf = ReadSide("RF", 1, out rfBlank);
+            if (lf == null && lfBlank && rf != null)
+                lf = Mirror(rf);
+            else if (rf == null && rfBlank && lf != null)
+                rf = Mirror(lf);
+            if (lf == null || rf == null)
             {
-                ds_RaceSetup.MCCalcRow row = _Points.FindByPoint(PointNames[p]);
-                if (row.IsNull("LFHeight") || row.IsNull("LFDistance") || row.IsNull("RFHeight") || row.IsNull("RFDistance"))
-                {
-                    MessageBox.Show("Enter a height and a distance on both sides for every point.");
-                    return;
-                }
-                lf[p] = new double[] { -(double)row.LFDistance, (double)row.LFHeight };
-                rf[p] = new double[] { (double)row.RFDistance, (double)row.RFHeight };
+                MessageBox.Show("Enter a height and a distance for every point, on both sides or on one side only.");
+                return;
             }
 
             double[] lfCenter, rfCenter, momentCenter;
@@ -85,6 +85,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one side's points as { x, y }; sign is -1 for the LF side so x is negative there
+        /// and both sides share one plane. Returns null when any value on the side is missing, and
+        /// sets blank when the side has no values at all.
+        /// </summary>
+        private double[][] ReadSide(String side, double sign, out bool blank)
+        {
+            double[][] points = new double[PointNames.Length][];
+            bool missing = false;
+            blank = true;
+            for (int p = 0; p < PointNames.Length; p++)
+            {
+                ds_RaceSetup.MCCalcRow row = _Points.FindByPoint(PointNames[p]);
+                bool noHeight = row.IsNull(side + "Height"), noDistance = row.IsNull(side + "Distance");
+                if (!noHeight || !noDistance)
+                    blank = false;
+                if (noHeight || noDistance)
+                {
+                    missing = true;
+                    continue;
+                }
+                points[p] = new double[] { sign * Convert.ToDouble(row[side + "Distance"]), Convert.ToDouble(row[side + "Height"]) };
+            }
+            return missing ? null : points;
+        }
+
+        /// <summary>
+        /// The same points reflected across the centerline, as new arrays.
+        /// </summary>
+        private static double[][] Mirror(double[][] points)
+        {
+            double[][] mirrored = new double[points.Length][];
+            for (int p = 0; p < points.Length; p++)
+                mirrored[p] = new double[] { -points[p][0], points[p][1] };
+            return mirrored;
+        }
+
         private void dgv_Points_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("Heights and distances must be numbers.");
